Panels can only leave the screen by being destroyed, so a panel that is shown and hidden again and again has to be instantiated and set up from scratch each time. I want a fade-out that only hides the panel, so a later FadeIn brings it back.

Every exit path in this widget ends in Destroy(gameObject). That holds for FadeOutAndDestroy, the two MoveOut methods, BlankCutScreenDestroy and DirectDestroy. The file header says so too: exit animations destroy the object. A panel that is toggled, such as a pause or result overlay, therefore loses its state on every hide. Showing it again means a fresh instance, and Awake runs again: the lookup of Canvas by name, the CanvasGroup and CutScreen searches, and the subclass SuperOnAwake.

I am adding a fade-out that deactivates the panel instead of destroying it. I am not adding a flag to FadeOutAndDestroy. Its name promises destruction, and its callers pass (null, 0.3f, Ease.Linear) positionally. A separate method keeps those calls untouched. The new method follows the FadeIn pattern. It turns raycasts off, kills tweens with DOKill on mCanvasGroup, tweens alpha to 0 with SetId(mCanvasGroup) and SetUpdate(true), and honours a delay. When the tween completes it invokes the callback and then calls SetActive(false).

It fades from the current alpha, unlike FadeOutAndDestroy, which first forces alpha to 1f. If the hide interrupts a half-finished FadeIn at alpha 0.4, the panel fades from 0.4 to 0 and does not flash to fully opaque. I use unscaled time so the hide still completes while Time.timeScale is 0, as FadeIn already does.

For the round trip to work, FadeIn must bring an inactive panel back. Today it only sets alpha to 0 and tweens to 1. On a deactivated object that animates nothing visible. I therefore call gameObject.SetActive(true) first. For an already active panel this changes nothing. If the panel was never active, activating it runs Awake before mCanvasGroup is used.

Example: a shown panel at alpha 1 calls FadeOutAndHide with the defaults. Over 0.3 s the alpha goes from 1 to 0, raycasts stay off, and the object ends inactive but still exists. A later FadeIn<T>() reactivates it, fades 0 to 1 and turns raycasts back on. Before this change the only fade-out destroyed the panel, so that second call had nothing to act on. I also update the header comment. A test should check that the object still exists and is inactive after the hide, and that FadeIn restores it to active with alpha 1.

@@ -4,7 +4,7 @@
  * group. It then centres the panel and calls the subclass hook, and Start calls the second hook.
  * Every entry animation turns raycasts off first, turns them back on when it completes, and then
  * passes the panel, cast to T, to the callback. Exit animations leave raycasts off and destroy the
- * object.
+ * object, except FadeOutAndHide, which only deactivates it so that FadeIn can show it again.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -99,9 +99,32 @@
             .SetDelay(delay);
     }
 
+    /// <summary> フェードアウト→非表示。Destroyせずに再利用できる </summary>
+    public void FadeOutAndHide(ED_Void callback = null, float duration = 0.3f, Ease ease = Ease.Linear, float delay = 0f)
+    {
+        SetBlocksRaycasts(false);
+
+        mCanvasGroup.DOKill(false);
+
+        // Fades from the current alpha, so hiding a half-faded panel does not flash it back to opaque.
+        DOTween.To(() => mCanvasGroup.alpha, (a) => mCanvasGroup.alpha = a, 0f, duration)
+            .SetEase(ease)
+            .SetId(mCanvasGroup)
+            .SetUpdate(true)
+            .OnComplete(() =>
+            {
+                callback?.Invoke();
+                gameObject.SetActive(false);
+            })
+            .SetDelay(delay);
+    }
+
     /// <summary> フェードイン。リザルトが相当する </summary>
     public void FadeIn<T>(float duration = 0.3f, Ease ease = Ease.InOutSine, ED_1Param<T> callback = null, float delay = 0f) where T:EffectWidget
     {
+        // Reactivates a panel hidden by FadeOutAndHide; no effect on an active panel.
+        gameObject.SetActive(true);
+
         SetBlocksRaycasts(false);
 
         // Alpha is forced to 0 first, so the fade always starts from invisible even if an earlier
